A blocked BlowFish does not behave as if it were blocked. If Sink finishes while something still touches the fish, it keeps pushing upward into the obstacle. When two bodies touch it and one leaves, it counts as free. The short push-back after a collision also ignores the pause and hero-alive checks that hold the swim.

Wanted: a trampled fish that is still blocked when Sink ends rests, then swims on by itself once nothing touches it. The push-back should hold whenever the swim holds. A fish stopped by a plain collision still waits for a trample.

The part that misleads me first is the Complete handler. When Sink finishes it calls GoAhead only if isBlocked is false, which reads as though a blocked fish stays put. It does not, because OnTrample has already put the state at SINK, and Update translates the fish in SINK exactly as it does in SWIM. Skipping GoAhead therefore leaves the state at SINK, and the fish goes on rising at the same 4 units per second. The check decides which name the state carries, not whether the fish moves.

Take a fish resting against a ledge that is trampled there and is still touching the ledge when Sink ends. Under the present lines the state stays SINK, so over the next half second Update asks for another 2 units upward, straight into the ledge, and goes on asking for as long as the contact lasts. Under the new lines the handler sees the contact, sets the state to STOP and notes that a swim is owed. Update then translates nothing until the ledge is out of contact.

Simply setting STOP there would trade one fault for another. Today a fish left in SINK does at least carry on when the obstacle moves away, because it never stopped trying. If it only stopped, it would need another trample after the obstacle had gone. So the resumption has to be remembered, and resumeWhenClear does that. Update checks it each frame and calls GoAhead when nothing is in contact any more. GoAhead clears the flag, so one trample buys one resumption.

I considered resuming from OnCollisionExit2D for every stopped fish, which looks simpler, and rejected it. A collision pushes the fish away from the other body, so the contact usually ends because of that push. A fish that swam into a ceiling would drop a little, lose contact, swim up, hit it again and bob there forever. Tying the resumption to a Sink that ended in contact keeps the present rule that a plain collision stops the fish until it is trampled.

The second weakness is the flag itself. OnCollisionEnter2D sets isBlocked to true and OnCollisionExit2D sets it to false, whichever body is involved. Suppose the fish touches body A, then body B, and A leaves. The present lines end with isBlocked false although B is still there, so a Sink that finishes at that moment goes ahead into B. With contacts as a list, A and B both go in, only A comes out, and the fish is still blocked. That matters more now that the answer also decides when a waiting fish sets off.

A plain counter would cover that example, but it depends on every enter being matched by an exit. Whether Unity sends the exit callback when a collider is disabled or destroyed depends on the engine version and the physics settings, and I don't want a waiting fish stuck because a block was smashed. Keeping the colliders lets IsBlocked discard the ones that are destroyed, disabled or on an inactive object before it answers. If a late exit arrives for one already discarded, Remove finds nothing and does no harm.

The list may hold the same collider twice, and I want that. If the fish has more than one collider of its own, the same ledge can produce one enter per pair, and each exit should take out just one entry. Checking for duplicates before Add would bring back the early release in a different form.

The third weakness is the push-back. OnCollisionEnter2D hands it to iTween.MoveTo with a time of 1 second, and the tween moves the transform on its own, without the checks at the top of Update. Update returns early when a PlayManager is active and the game is not in PLAY or the hero is not LIVE, so the swim holds but the tween is not told to. Unless pausing also stops Unity's clock, which I would still have to check, the fish slides on through a pause.

The tween also competes with the swim. If the fish is trampled during that second, the state becomes SINK and Update translates it upward while the tween is still steering the same transform towards its own destination. Two writers for one position make the motion depend on which runs last. Since the pause checks and the swim already live in Update, I prefer to move the recoil there over pausing and resuming tweens from the fish. One method then decides in each frame whether the fish recoils or rises.

The recoil keeps its shape. Its end point is still the fish's position plus an eighth of the offset from the other body, it still lasts 1 second, and it still eases out quadratically. The curve is t * (2 - t), so it starts fast and slows into the end point. Vector3.Lerp at a factor of 1 gives the end point itself, and clamping t means a long final frame cannot overshoot.

For numbers, put the fish at (0, 0, 0) and the other body at (0, 8, 0). The offset is (0, -8, 0) and the destination is (0, -1, 0), the same before and after. If the game leaves PLAY half a second in, the present tween is never told to stop and can carry on to -1. With the new lines the fish has covered three quarters of the way, stays at -0.75 while Update returns early, and finishes the last quarter once play resumes.

While a recoil is running, Update does nothing else, and that order is deliberate. A trample in the middle of it sets SINK as before, but the fish finishes backing off before it rises. Letting the trample cancel the recoil would leave the fish pressed against the obstacle, quite possibly still in contact when Sink ends, and then waiting for a ledge that never moves. A second collision during a recoil simply starts a new one from wherever the fish has got to.

Other paths need care. Start's completion still goes through _GoAhead without asking about contacts. The hero may well still be touching the fish he has just trampled, and I know of a test that expects the fish to reach SWIM, so I leave that alone. A fresh trample clears resumeWhenClear, because the new Sink decides again when it ends. Otherwise an old wait could end halfway through the animation. What other code could notice is that state reads STOP rather than SINK once Sink ends in contact; I have to check whether anything depends on that.

Tests should pin down the three behaviours separately. A fish whose Sink ends in contact should read STOP, keep its position once any recoil is over, and reach SWIM after the contact goes. With two bodies touching, it should still be waiting after the first leaves and set off only after the second. A recoil interrupted by leaving PLAY should hold its position and then reach the same end point. A last case should show that a fish stopped by a plain collision, with no trample, stays in STOP after the contact ends, since that is what a careless version of this would break.

@@ -2,13 +2,15 @@
  * A floating enemy that sits idle until trampled, then swims upward at a fixed speed until
  * something blocks it. Trampling while idle plays Start, and the Complete handler registered in
  * Start switches the state to SWIM after a zero-second wait in a coroutine. Trampling in any other
- * state plays Sink, whose completion resumes swimming only if no collision is in contact. Update
- * moves it in SWIM and SINK only while the game is playing and the hero is alive. A collision
- * stops it and eases it a short way from the other body, and leaving the contact clears the block
- * flag.
+ * state plays Sink, whose completion resumes swimming at once if nothing touches the fish, and
+ * otherwise stops it until the last contact is gone. Update moves it in SWIM and SINK only while
+ * the game is playing and the hero is alive. A collision stops it and starts a recoil that eases
+ * it a short way from the other body. The recoil runs in Update too, so it holds whenever the swim
+ * does, and the fish does not rise until the recoil is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 
 public class BlowFish : Villian
@@ -24,10 +26,18 @@
 
     public STATE state;
     /// <summary>
-    /// Set while a 2D collision is in contact, and it keeps the Sink completion from restarting the
-    /// swim.
-    /// </summary>
-    private bool isBlocked;
+    /// Colliders in contact, one entry per contact pair, so that one leaving does not hide another.
+    /// </summary>
+    private List<Collider2D> contacts = new List<Collider2D>();
+    /// <summary>
+    /// Set when Sink ends in contact: the swim it would have restarted waits for the way to clear.
+    /// </summary>
+    private bool resumeWhenClear;
+    private const float RECOIL_TIME = 1f;
+    private bool isRecoiling;
+    private Vector3 recoilFrom;
+    private Vector3 recoilTo;
+    private float recoilElapsed;
     private void Start()
     {
         this.type = TYPE.blowfish;
@@ -40,9 +50,18 @@
             {
                 StartCoroutine(_GoAhead());
             }
-            else if (trackEntry.ToString() == "Sink" && !isBlocked)
-            {
-                GoAhead();
+            else if (trackEntry.ToString() == "Sink")
+            {
+                if (IsBlocked())
+                {
+                    // Update also rises in SINK, so a blocked fish has to leave that state to rest.
+                    state = STATE.STOP;
+                    resumeWhenClear = true;
+                }
+                else
+                {
+                    GoAhead();
+                }
             }
         };
     }
@@ -64,6 +83,18 @@
             }
         }
         
+        // A recoil has the transform to itself, and rising starts only once it is over.
+        if (isRecoiling)
+        {
+            UpdateRecoil();
+            return;
+        }
+
+        if (resumeWhenClear && !IsBlocked())
+        {
+            GoAhead();
+        }
+
         if (state == STATE.SWIM || state == STATE.SINK)
         {    
              // Moves 4 units per second upward in local space; for example, at 60 fps each frame
@@ -77,6 +108,21 @@
         
     }
     
+    /// <summary>
+    /// Moves the fish one frame along its recoil, fast at first and slowing into the end point.
+    /// </summary>
+    private void UpdateRecoil()
+    {
+        recoilElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(recoilElapsed / RECOIL_TIME);
+        // Quadratic ease-out; for example, half the time covers three quarters of the way.
+        gameObject.transform.position = Vector3.Lerp(recoilFrom, recoilTo, t * (2f - t));
+        if (t >= 1f)
+        {
+            isRecoiling = false;
+        }
+    }
+
     public override void OnTrample()
     {
         AudioManager.instance.Play("SOUND_EF_BLOWFISHBUMP");
@@ -92,6 +138,8 @@
             // Any trample outside IDLE plays Sink, including during TURN, SWIM or STOP, and
             // movement continues while in SINK.
             state = STATE.SINK;
+            // The end of this Sink decides afresh whether the fish has to wait.
+            resumeWhenClear = false;
             ani.state.SetAnimation(0, "Sink", false);
             ani.state.AddAnimation(0, "Swim", true, 0);
         }
@@ -103,23 +151,39 @@
     }
     private void GoAhead()
     {
+        resumeWhenClear = false;
         state = STATE.SWIM;
     }
     
     public void OnCollisionEnter2D(Collision2D _collision)
     {
         state = STATE.STOP;
-        isBlocked = true;
+        contacts.Add(_collision.collider);
         // The offset points from the other body to this one, and one eighth of it is the
         // push-back; for example, bodies 8 units apart give a 1-unit move over one second.
         Vector3 collisionVec = gameObject.transform.position - _collision.gameObject.transform.position;
-        Vector3 destVec = gameObject.transform.position + (collisionVec / 8);
-        iTween.MoveTo(gameObject, iTween.Hash("position",destVec, "time", 1f, "easetype", "easeOutQuad"));
+        recoilFrom = gameObject.transform.position;
+        recoilTo = recoilFrom + (collisionVec / 8);
+        recoilElapsed = 0f;
+        isRecoiling = true;
     }
 
     public void OnCollisionExit2D(Collision2D collision)
     {
-        isBlocked = false;
+        contacts.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// Tells whether anything still touches the fish. Colliders that were destroyed or switched off
+    /// may never report an exit, so they are dropped here first.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        contacts.RemoveAll(delegate(Collider2D other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        });
+        return contacts.Count > 0;
     }
 
 
